The HttpClient tests only measure how long a call takes when the server keeps answering with status 500. That delay does not show how often the request goes out: a client that waits and gives up, or one that sends several repeats in quick succession, fits the same window. Nothing covers a server that recovers either, which is the reason to retry at all. The tests should establish that a lasting error costs exactly two requests, that an error which clears before the second request never reaches the caller, and that a good first answer is not repeated.

What the tests know about a failing server today is a duration. The header says that a 500 answer throws InternalServerErrorException after a delay of between one and two request timeouts, and the check behind it is Assert.InRange on watch.Elapsed, with timeout and twice timeout as bounds. The timeout there is two seconds, so anything from two to four seconds passes.

The delay is meant to stand for one wait followed by one repeated request, but it is only indirect evidence. Take a client that receives the 500, sleeps two seconds and throws without asking again. It finishes a little after two seconds, inside the range, having sent one request. Take another that waits two seconds and then fires three repeats back to back: also a little over two seconds, also accepted, with four requests sent. The number of requests matters to a server already in trouble, and the present assertion cannot tell these cases apart.

The second gap is recovery. The stand-in answers an operation it does not serve with a fault and status 500, and by that description it does so every time. A call against it can therefore only end in the exception. Whether a good second answer leaves Post as a normal return is the useful half of a retry, and it needs a server that fails a chosen number of times and then stops.

I considered getting the count from the tracer or the execution provider that the tests hand to the client, since both are already written here. But what they see is how the client reports its work, and a single report may well wrap both attempts. Counting there would pin an internal habit. The requests that arrive at a server are the fact I care about, so I count them at the receiving end. Teaching the shared fixture to fail on demand is the other route, but it serves every test of the class, and a failure counter in shared state would tie the tests together.

So I add a small private server, FaultingServer, built on HttpListener from the standard library. It takes the number of faults to give. Each arriving request increments a counter, and the answer is 500 while that counter is at or below the number, and 200 afterwards. With faults at 1, the first request gets 500 and the second gets 200. With faults at int.MaxValue every request gets 500, and with 0 none does. Both kinds of answer carry a SOAP envelope, the failing one with a Fault inside, so that the client meets something of the same shape as it gets from the stand-in.

Three cases follow. The lasting error must throw InternalServerErrorException and leave the counter at 2; the client that gives up silently leaves it at 1 and the eager one at 4, so both now fail. The other two share a theory: one fault must end in a plain return with two requests, and no fault in a plain return with exactly one. That last case guards against a client that repeats calls regardless of the answer. I do not use what Post returns, because the absence of an exception together with the count says what I need.

The elapsed-time check stays exactly as it is, bounds included. The two kinds of test complement each other: a count says nothing about waiting, and a client that repeats at once would satisfy the new cases while failing the range. The new cases use a one-second timeout, since they do not measure time and a retry probably waits that long in each of the two failing cases.

Threading needs some care. Post is synchronous and holds the test's thread until an answer arrives, so the server must not depend on that thread or on its synchronization context. I start the answering loop through Task.Run, which keeps its continuations on the pool. The counter is incremented with Interlocked and read with Volatile, because the assertion runs on a different thread from the loop. Closing the listener makes the pending wait fail, which ends the loop; nobody awaits that task, so the exception goes no further.

The port is the remaining soft spot. HttpListener wants a concrete port in its prefix, so I let a TcpListener on the loopback address take port 0, read the endpoint it was given and release it before the listener claims it. Another process could in principle grab the port in between, but the gap is tiny and the outcome would be a loud failure at start, not a wrong count. Each test builds and disposes its own server, so no count carries over.

The request body is now wanted in several places, and the answers need the same envelope. I move the wrapping into an Envelope helper that takes the inner XML. Called with the Nothing element it yields the same bytes that the timing test posts today, so that test sends what it always sent. The header and the class summary both describe the tests as running against the shared server only, so they have to mention the second one.

@@ -2,11 +2,14 @@
  * Tests the ServerCommunications HttpClient against the server fixture that the class shares. A
  * plain GET returns its response, and a missing resource throws NotFoundException. A 500 answer
  * throws InternalServerErrorException only after a delay of between one and two request timeouts.
+ * Further tests post to a server of their own, which fails a set number of times and counts the
+ * requests, to show that an error is retried exactly once and a good answer never.
  * The constructor installs RunningExecutionProvider before any request, and each client gets
  * SilentTracer, so requests run directly and no telemetry is kept.
  */
 using System.Diagnostics;
 using System.Net;
+using System.Net.Sockets;
 using BridaNia.Communication.Rest;
 using BridaNia.Communication.Tests;
 using ServiceStudio.Common.Observability;
@@ -15,7 +18,7 @@
 
 namespace ServiceStudio.ServerCommunications.API.Tests;
 
-/// <summary>ServiceStudio.ServerCommunications.API's HttpClient, made as ServiceStudio.ServerCommunications's RestFactory makes it (an HttpClientInvoker without proxy), against the platform stand-in.</summary>
+/// <summary>ServiceStudio.ServerCommunications.API's HttpClient, made as ServiceStudio.ServerCommunications's RestFactory makes it (an HttpClientInvoker without proxy), against the platform stand-in and, where requests are counted, a <see cref="FaultingServer"/>.</summary>
 public class HttpClientTests : IClassFixture<PlatformServerFixture>
 {
     private readonly PlatformServerFixture server;
@@ -51,7 +54,7 @@
         var client = new HttpClient(HttpClientInvoker.CreateWithoutProxy(), new SilentTracer());
         var timeout = TimeSpan.FromSeconds(2);
         // The stand-in answers an operation it does not serve with a SOAP fault and status 500.
-        var call = System.Text.Encoding.UTF8.GetBytes("<Envelope xmlns='http://schemas.xmlsoap.org/soap/envelope/'><Body><Nothing/></Body></Envelope>");
+        var call = Envelope("<Nothing/>");
         // Times the whole Post, including any wait and repeated request.
         var watch = Stopwatch.StartNew();
 
@@ -60,6 +63,32 @@
         // before a single retry fits that range, and two waits would exceed it.
         Assert.InRange(watch.Elapsed, timeout, 2 * timeout);
     }
+
+    [Fact]
+    public void AServerErrorThatLastsCostsExactlyTwoRequests()
+    {
+        using var faulting = new FaultingServer(faults: int.MaxValue);
+        var client = new HttpClient(HttpClientInvoker.CreateWithoutProxy(), new SilentTracer());
+
+        Assert.Throws<InternalServerErrorException>(() => client.Post(new HttpRequestParameters(faulting.Address, Envelope("<Nothing/>"), timeout: TimeSpan.FromSeconds(1))));
+        Assert.Equal(2, faulting.Requests);
+    }
+
+    [Theory]
+    [InlineData(0, 1)]
+    [InlineData(1, 2)]
+    public void ACallIsRepeatedOnlyAfterAnErrorAndAGoodSecondAnswerHidesIt(int faults, int expectedRequests)
+    {
+        using var faulting = new FaultingServer(faults);
+        var client = new HttpClient(HttpClientInvoker.CreateWithoutProxy(), new SilentTracer());
+
+        // An error that reached the caller would leave Post as an exception and fail the test.
+        client.Post(new HttpRequestParameters(faulting.Address, Envelope("<Nothing/>"), timeout: TimeSpan.FromSeconds(1)));
+        Assert.Equal(expectedRequests, faulting.Requests);
+    }
+
+    private static byte[] Envelope(string content) =>
+        System.Text.Encoding.UTF8.GetBytes("<Envelope xmlns='http://schemas.xmlsoap.org/soap/envelope/'><Body>" + content + "</Body></Envelope>");
 
     /// <summary>Runs what it is given; an error goes to the fallback, or out when there is none.</summary>
     private sealed class RunningExecutionProvider : IExecutionProvider
@@ -81,6 +110,44 @@
                 // The filter catches only when onError is given. Otherwise the exception leaves
                 // Execute unchanged.
                 return onError(e);
+            }
+        }
+    }
+
+    /// <summary>Answers the given number of requests with a SOAP fault and status 500, later ones with status 200, and counts them all.</summary>
+    private sealed class FaultingServer : IDisposable
+    {
+        private readonly HttpListener listener = new();
+        private int requests;
+
+        public FaultingServer(int faults)
+        {
+            // Port 0 lets the system pick a free port, which the listener then takes over.
+            var probe = new TcpListener(IPAddress.Loopback, 0);
+            probe.Start();
+            Address = new Uri("http://" + probe.LocalEndpoint + "/");
+            probe.Stop();
+            listener.Prefixes.Add(Address.AbsoluteUri);
+            listener.Start();
+            // Runs apart from the test's thread, which Post blocks until the answer is there.
+            _ = Task.Run(() => AnswerAll(faults));
+        }
+
+        public Uri Address { get; }
+        public int Requests => Volatile.Read(ref requests);
+        public void Dispose() => listener.Close();
+
+        private async Task AnswerAll(int faults)
+        {
+            while (listener.IsListening)
+            {
+                // Closing the listener makes this wait throw, which ends the loop.
+                HttpListenerContext context = await listener.GetContextAsync();
+                bool fails = Interlocked.Increment(ref requests) <= faults;
+                await context.Request.InputStream.CopyToAsync(Stream.Null);
+                context.Response.StatusCode = fails ? 500 : 200;
+                context.Response.ContentType = "text/xml; charset=utf-8";
+                context.Response.Close(Envelope(fails ? "<Fault><faultcode xmlns=''>Server</faultcode><faultstring xmlns=''>Fault</faultstring></Fault>" : "<Done/>"), willBlock: true);
             }
         }
     }
